A view model built on BaseRecordPartialUpdateViewModel with both a record and a manager cannot use that manager in its Initialise override: Manager is still null there, although the caller passed one. Any setup that needs the manager, such as loading lookup data for the edit screen, fails with a null reference or has to be moved elsewhere. Manager should already hold the passed instance when Initialise runs, alongside Record and EditItem. Construction with only a record must keep working as today, with Manager null. The comments should state what an Initialise override may rely on.

The trouble is the order in which the two constructors do their work. The two-argument constructor chains to the one-argument one through this(record), and the one-argument constructor ends by calling Initialise. Only when that whole body has returned does the two-argument body run its single statement, Manager = manager. So the setup hook always fires while Manager still has its default value, whatever the caller supplied.

The existing comment above the Initialise call admits this and tells overrides not to rely on Manager. That describes the defect and does not justify it. Somebody who picks the overload with a manager does so because the view model needs one, and setup is a natural moment to need it. A warning inside a base constructor is also easy to miss for the person writing the override, who sees a protected Manager property and an abstract Initialise and reasonably expects them to work together.

Take a derived view model that calls base(record, manager) with a record R and a manager M, and whose Initialise dereferences Manager. Under the present lines Record is R, the edit item is the clone of R, Close has its handler, and then Initialise runs with Manager equal to null, so the override throws a NullReferenceException and the object is never built. Under the new lines Manager is M before Initialise is called, the override gets M, and construction completes.

Now take a derived view model that calls base(record) only. Today Manager is never assigned, so it is null during Initialise and afterwards. With the new arrangement the one-argument constructor passes null along, so Manager is again null at both points. Record, the clone, the Close handler and the single Initialise call are the same as before, and nothing changes for that path.

The way to get there is to turn the chain around. The two-argument constructor becomes the one that does the work, and the one-argument constructor delegates to it with null. The manager type parameter is constrained to class, so null is a legal argument, and it can only bind to the two-parameter overload. Both public signatures stay as they are, so derived classes that chain to either one keep compiling.

I considered keeping the chain as it is and calling Initialise a second time after Manager is assigned, but that would run every override twice, and setup code that subscribes to events or fills collections would do so twice as well. Moving the Initialise call into both bodies does not work either while one constructor chains to the other, for the same reason. A private constructor with an extra flag to suppress the call would work, but it adds a third entry point for something that a plain reversal already solves.

Another option is to stop calling Initialise from the constructor altogether and run it later, for instance on first use or through a call by the derived class. That would also cure the neighbouring limitation that a derived constructor body has not run yet. It is a much larger change in contract, though: existing derived classes probably expect setup to be finished when base construction returns, and some would silently never be set up. I leave the timing alone and repair only the part that this class itself gets wrong.

That neighbouring limitation therefore stays, and the comments have to say so precisely. An override may count on Record, EditItem and Manager, but not on anything that the body of a derived constructor assigns, because that body still runs afterwards. The old comment lumps both facts together, and half of it becomes false, so it needs rewriting rather than trimming. The same information belongs on Initialise itself, where an implementer will actually read it, and on Manager, where the null case for the one-argument overload deserves a mention.

Within the working constructor I put the plain assignments of Record and Manager first, then the clone, then the Close handler, then Initialise. The relative order of the steps that exist today is preserved: the clone is still taken before the handler is attached, and both still come before the hook. Assigning Manager ahead of the clone has no bearing on the clone, which is called on the record with the same two arguments, true and false.

One consequence could be noticed. If some override already works around the gap, say by testing Manager for null inside Initialise and postponing its work, that test now takes the other branch whenever a manager was passed. That is the outcome the test was presumably hoping for, but derived classes with such a workaround still have to be checked, in case they do the same work again later in their own constructor. An override that ignores Manager sees no difference.

Passing null explicitly to the two-argument overload stays accepted. It leaves Manager null, as it does now, and I see no reason to start rejecting it here, since the one-argument constructor now depends on exactly that being allowed.

A test should use a small derived class whose Initialise stores the values of Manager, Record and EditItem that it observes and counts its calls. Built with a record and a manager, it should have observed that same manager instance, the passed record and a non-null edit item, with a count of one. Built with the record alone, it should have observed a null Manager, also with a count of one. The first case fails on the present lines because the stored manager is null; the second passes before and after, and guards the overload that must not change.

@@ -1,6 +1,7 @@
 /*
  * Edits a record through a separate EditItem obtained from Clone, leaving Record as passed, while
- * subclasses supply saving, the save rule and setup. SaveCommand calls SaveRecord and, on success,
+ * subclasses supply saving, the save rule and setup. Record, EditItem and any manager passed in are
+ * in place before that setup runs. SaveCommand calls SaveRecord and, on success,
  * sets Saved and executes the inherited CloseCommand; CancelCommand only executes CloseCommand.
  * The Close handler attached in the constructor raises Actioned with Saved, so listeners learn
  * whether the edit was kept.
@@ -48,33 +49,48 @@
         #endregion
 
         /// <summary>
-        /// The record to update.
+        /// The record to update, as passed to the constructor. Assigned before Initialise is
+        /// called.
         /// </summary>
         protected TInterface Record { get; }
 
         /// <summary>
-        /// Initilises a new instance of BaseRecordPartialUpdateViewModel.
+        /// Initialises a new instance of BaseRecordPartialUpdateViewModel without a manager.
+        /// Manager stays null, also while Initialise runs.
         /// </summary>
-        public BaseRecordPartialUpdateViewModel(TInterface record)
+        /// <param name="record">The record to update; EditItem is a clone of it.</param>
+        public BaseRecordPartialUpdateViewModel(TInterface record):
+            this(record, null)
         {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of BaseRecordPartialUpdateViewModel with a manager, which
+        /// is available to Initialise.
+        /// </summary>
+        /// <param name="record">The record to update; EditItem is a clone of it.</param>
+        /// <param name="manager">The manager to expose through Manager; may be null.</param>
+        public BaseRecordPartialUpdateViewModel(TInterface record, TManagerInterface manager)
+        {
+            // Everything this class offers to Initialise has to be assigned before the call at
+            // the end, so this constructor does the work and the other one chains to it.
             Record = record;
+            Manager = manager;
             _editItem = record.Clone(true, false);
             Close += OnRequestClose;
 
-            // Initialise runs inside this constructor, before a derived constructor body and, in
-            // the two-argument overload, before Manager is assigned, so overrides cannot rely on
-            // Manager.
+            // Initialise runs inside this constructor, before a derived constructor body, so
+            // overrides can rely on Record, EditItem and Manager, but not on members that the
+            // derived body assigns.
             Initialise();
-        }
-
-        public BaseRecordPartialUpdateViewModel(TInterface record, TManagerInterface manager):
-            this(record)
-        {
-            Manager = manager;
         }
 
         public TInterface EditItem => _editItem;
 
+        /// <summary>
+        /// The manager passed to the constructor, or null if the instance was created from a
+        /// record alone. Assigned before Initialise is called.
+        /// </summary>
         protected TManagerInterface Manager { get; }
 
         /// <summary>
@@ -111,6 +127,14 @@
             Actioned?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Sets up the view model. Called once, at the end of the base constructor.
+        /// </summary>
+        /// <remarks>
+        /// Record, EditItem and Manager are already assigned; Manager is null only if no manager
+        /// was passed. The body of a derived constructor has not run yet, so members that it
+        /// assigns still have their initial values here.
+        /// </remarks>
         protected abstract void Initialise();
     }
 }
